Vertex normal averaging for triangles that store normals beside their vertices always blends every face meeting at a position, so box-like meshes lose their hard edges and are shaded as if rounded. Callers should be able to say, in degrees, how far apart two face normals may be and still be smoothed together. Existing calls without a limit must keep producing fully smoothed normals.

ComputeVertexNormalsSlow in TriangleV3Fn3F takes each group of corners sharing a position, adds up all their normals into one normalSum, and writes that sum, normalized, to every corner of the group. Nothing looks at how different the normals are. That suits a curved surface, and CreateNSphereSmooth calls it for exactly that. On a mesh with real edges, it gives faces that should look flat a normal leaning towards their neighbours.

Take a box corner where three faces meet with normals (1,0,0), (0,1,0) and (0,0,1). Today the sum is (1,1,1) and all three corners get about (0.577,0.577,0.577). With a limit of 30 degrees the cosine is about 0.866, each pair of normals has a dot product of 0, and each corner keeps its own normal, so the first stays (1,0,0). For a gentler pair, (1,0,0) and (0.8,0.6,0), the dot product is 0.8: a limit of 45 degrees still blends them to about (0.949,0.316,0), while 30 degrees keeps them apart.

I make the limit an optional angle on the existing method, defaulting to 180 degrees, so the sphere's one-argument call compiles and averages as before. The decision is made per corner, comparing its own normal with the others at the position. Splitting each group into fixed clusters would be an alternative, but with normals fanned at 0, 40 and 80 degrees and a 45 degree limit, the clusters would depend on the order in which corners are visited. Per corner, the middle face blends with both neighbours and each outer face only with the middle one, whatever the order. The price is that the work per position grows with the square of the number of corners there, even at the default; for ordinary meshes that number is probably small.

Two details need care. The sums for a whole group have to be finished before any normal is written back, otherwise later corners would compare against already averaged values. And 180 degrees cannot rely on the cosine test alone, because rounding could push the dot product of opposite unit normals just below -1 and drop a face that is included today; so 180 and above skips the test entirely. A corner also always counts its own face, since a unit normal's dot product with itself may come out slightly under 1 when the limit is 0. Normals exactly at the limit can fall either way through rounding, and the comparison only means an angle if the incoming normals have unit length, so the method's summary has to say so.

A test should pin the box corner at the default and at 30 degrees, the 0.8 pair at 45 and 30, and the fan of three with its corners supplied in different orders. It should also check that omitting the angle and passing 180 give identical normals, including a group where several corners carry the same normal, because those repeats still count separately in the sum.

@@ -5,7 +5,8 @@
  * writing the normalized sum back to all its corners. TriangleV3F keeps its normals in a second,
  * parallel triangle array, while TriangleV3Fn3F stores each normal beside its vertex, so its face
  * normals must be computed before ComputeVertexNormalsSlow averages them. Coordinates addresses
- * one corner as triangle index A and corner index B.
+ * one corner as triangle index A and corner index B. TriangleV3Fn3F can also limit the averaging
+ * to faces whose normals lie within a given angle of each other.
  */
 using System;
 using OpenTK.Mathematics;
@@ -240,9 +241,12 @@
 
         /// <summary>
         /// Reads the face normals already in n1..n3 and replaces them with averaged vertex normals.
-        /// The triangles array itself is updated and returned.
-        /// </summary>
-        public static TriangleV3Fn3F[] ComputeVertexNormalsSlow(TriangleV3Fn3F[] triangles)
+        /// The triangles array itself is updated and returned. maximumAngle is in degrees, from 0
+        /// to 180: a corner averages only those faces at its position whose normals lie within that
+        /// angle of its own face normal, so sharper edges stay hard. The default averages them all.
+        /// Angles below 180 require unit normals in n1..n3.
+        /// </summary>
+        public static TriangleV3Fn3F[] ComputeVertexNormalsSlow(TriangleV3Fn3F[] triangles, float maximumAngle = 180.0f)
         {
 			System.Collections.Generic.Dictionary<Vector3, System.Collections.Generic.List<Coordinates>> PositionIndizes = new System.Collections.Generic.Dictionary<Vector3, System.Collections.Generic.List<Coordinates>>();
             VertexV3F[,] positions = new VertexV3F[triangles.Length, 3];
@@ -280,18 +284,31 @@
                 }
             }
 
+            // At 180 degrees the cosine test is skipped, so rounding cannot exclude a face.
+            bool smoothAll = maximumAngle >= 180.0f;
+            float minimumCosine = (float)Math.Cos(maximumAngle * Math.PI / 180.0);
             foreach (Vector3 position in PositionIndizes.Keys)
             {
-                Vector3 normalSum = OpenTK.Mathematics.Vector3.Zero;
-                foreach (Coordinates coordinate in PositionIndizes[position])
-                {
-					normalSum = OpenTK.Mathematics.Vector3.Add(normalSum, normals[coordinate.A, coordinate.B].Position);
-                }
-
-                foreach (Coordinates coordinate in PositionIndizes[position])
-                {
-                    normals[coordinate.A, coordinate.B].Position = normalSum;
-                    normals[coordinate.A, coordinate.B].Position.Normalize();
+                System.Collections.Generic.List<Coordinates> corners = PositionIndizes[position];
+                // All sums are finished before any normal of the group is overwritten.
+                Vector3[] normalSums = new Vector3[corners.Count];
+                for (int k = 0; k < corners.Count; k++)
+                {
+                    Vector3 ownNormal = normals[corners[k].A, corners[k].B].Position;
+                    for (int m = 0; m < corners.Count; m++)
+                    {
+                        Vector3 otherNormal = normals[corners[m].A, corners[m].B].Position;
+                        if (smoothAll || k == m || Vector3.Dot(ownNormal, otherNormal) >= minimumCosine)
+                        {
+                            normalSums[k] = Vector3.Add(normalSums[k], otherNormal);
+                        }
+                    }
+                }
+
+                for (int k = 0; k < corners.Count; k++)
+                {
+                    normals[corners[k].A, corners[k].B].Position = normalSums[k];
+                    normals[corners[k].A, corners[k].B].Position.Normalize();
                 }
             }
             for (int i = 0; i < triangles.Length; i++)
